Every time the door object is created again, for example when the scene is loaded again, its conversation starts over. The next shout plays the opening bundle again, or the bundle picked from the played-before flags, even though the player has already worked through part of the chain in this session. Shouting at the door should instead be able to carry on from where it stopped, including which bundles count as already played. This should be an opt-in inspector option, so current behaviour stays the default. There should also be a way to clear the remembered progress.

Right now all of the conversation state lives in instance fields. Start always sets convoIndex to -1 and builds a fresh convoDone array from convoBundles.Length. It then may set convoReturn to 2 or 1 from the two played-before task flags. When the object is destroyed and a new one is created, the position in the chain is lost. So is the record of which bundles were handed out. The first plain request after that either plays bundle 0 or jumps to bundle 1 or 2 through convoReturn, and the chain starts its run again.

Here is one case with the present lines. The once flag is set, so convoReturn is 1. The player hears bundle 1, then 5 and 6, because bundle 1's next is 5 and bundle 5's next is 6. Then the scene reloads. The new object again has convoIndex -1 and convoReturn 1, so the next shout replays the full b_segments sequence, "Higgs?" and "Higgsy!" with the waits. After that it runs 5 and 6 again. Bundles 1, 5 and 6 effectively play twice across the reload. The fixed chain exists to prevent that kind of repeat.

The state that has to survive is small: convoIndex and convoDone. convoReturn does not need saving. It is consumed on the first plain request, and after that it is -1 again. To keep these values across object lifetimes I will use two static fields on the class. One is an int holding the last bundle handed to the handler, with -1 meaning nothing has been remembered. The other is a bool array holding a copy of the flags. The scene only has one door of this kind, so class-wide storage is enough. I am not going through globals, because that would mean inventing new task slots there, and those slots may well be tied to saved data.

The behaviour must be opt-in. A public bool, false by default, controls both reading and writing the shared state. With it off, Start and Update do exactly what they do today. An object with the option off never writes the shared fields either, so it cannot leave a stale position behind for a later object that has the option on.

Writing happens wherever a bundle is handed to the handler. Update does that in two places: the explicit index branch and the plain request branch. Both end with convoDone[convoIndex] = true. I will add one small private method and call it right after that line in both branches. That way the saved index and flags always match what the handler has just been given. The method returns early when the option is off. Otherwise it copies convoIndex, allocates the saved array if it is missing or the wrong length, and copies convoDone into it with CopyTo. CopyTo is an instance method on every array, so no new import is needed.

Reading happens at the end of Start, after the played-before flags have set convoReturn. If the option is on and a saved index exists that is below convoBundles.Length, convoIndex takes that value and convoReturn goes back to -1. Clearing convoReturn is the important part. Those flags only choose the opening bundle, and the opening has already played this session, so a resumed chain must not jump back to bundle 1 or 2. The saved flags are copied into convoDone only when the lengths match. That guards against a bundle table whose size changed between the save and now.

I am restoring convoIndex itself rather than the next bundle in the chain. The plain request branch already advances with convoBundles[convoIndex].next whenever convoIndex is not -1 and convoReturn is -1. Restoring the last played bundle therefore makes the first shout after the reload land on the correct successor, with no change to that branch. It also gives requestNextChoices a valid convoIndex to read straight away, where a fresh object would be sitting at -1.

The reload example with the option on goes like this. The saved index is 6 and convoReturn is cleared. The first plain request reads bundle 6's next, which is 7, and plays h_segments. The one after that plays 3, and the 3 to 7 loop carries on. Without a reload, nothing changes. A fresh session with nothing saved still leaves convoIndex at -1, so the first request plays bundle 0 or follows convoReturn to 1 or 2, as now.

The progress also needs to be forgettable, for instance when a new game starts or for testing. A public static method will reset the saved index to -1 and drop the saved array. After that, the next object with the option on starts from the beginning. It has to be static, because there may be no door instance around when the caller wants to clear it.

Some comments become wrong and need mending. The class summary says Start only fills the handler and the table, so it should mention the resume. The comment above the played-before checks says the twice flag decides what the first plain request plays. That only holds when no remembered position takes over, so it gets a qualifier. The convoIndex field comment about -1 meaning nothing has played still holds for a fresh object, but it should say that a resumed object starts at the remembered bundle.

Edge cases remain. An explicit index request can store any index that branch accepts. Its bound check looks at convoIndex rather than the requested value, and I am leaving that as it is, because it is not what this task is about. On restore, the stored index is checked against the table length, so an out-of-range value falls back to a fresh start. The static fields last only for the process lifetime and are not written to disk, so no stored format changes.

A test should cover four cases. First, with the option on, play bundles 0 and 3, destroy the object and create a new one: the next plain request should give 4, and convoDone[0] and convoDone[3] should be true. Second, the same sequence with the option off should give bundle 0, or the flag-chosen bundle, and all flags should be false. Third, after calling the reset method, a new object should behave as a fresh one. Fourth, with a played-before flag set and a saved position present, convoReturn should end up as -1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives this object's conversations. Start fills the ConvoHandler on the same GameObject with
 /// this speaker's setup and a fixed table of bundles. Update answers the handler's requests by
-/// pointing it at the bundle to play next.
+/// pointing it at the bundle to play next. With resumeChain set, the position in the chain and the
+/// played flags are kept for the rest of the session, and a new HiggsDoor carries on from them.
 /// </summary>
 public class HiggsDoor : MonoBehaviour 
 {
@@ -18,9 +19,22 @@
     public int convoMax;
 
     /// <summary>
-    /// -1 means nothing has played yet, so the first plain request starts at bundle 0.
+    /// -1 means nothing has played yet, so the first plain request starts at bundle 0. When a
+    /// remembered position is resumed, Start sets it to the last bundle played instead.
     /// </summary>
     public int convoIndex = -1;
+
+    /// <summary>
+    /// When true, the last bundle played and the convoDone flags outlive this object, so a new
+    /// HiggsDoor, for example after the scene loads again, picks up the chain where this one
+    /// stopped instead of starting again from the opening.
+    /// </summary>
+    public bool resumeChain = false;
+
+    // Shared by every HiggsDoor for the rest of the session. savedIndex of -1 means nothing has
+    // been remembered yet.
+    static int savedIndex = -1;
+    static bool[] savedDone;
     /// <summary>
     /// When not -1, the next plain request jumps to this bundle instead of following the chain,
     /// then it goes back to -1 so the jump happens once.
@@ -167,7 +181,8 @@
         convoIndex = -1;
 
         // The twice flag is checked first, so when both flags are set it wins and the first plain
-        // request plays bundle 2; the once flag alone gives bundle 1.
+        // request plays bundle 2; the once flag alone gives bundle 1. A resumed position below
+        // overrides both.
         if(globals.taskArray[globals.TASKplayedTwiceBefore])
         {
             convoReturn = 2;
@@ -175,6 +190,19 @@
         else if(globals.taskArray[globals.TASKplayedOnceBefore])
         {
             convoReturn = 1;
+        }
+
+        // A remembered position wins over the played-before flags: those only pick the opening
+        // bundle, and the opening has already played this session. The next plain request then
+        // follows the chain from the remembered bundle.
+        if (resumeChain && savedIndex != -1 && savedIndex < convoBundles.Length)
+        {
+            convoIndex = savedIndex;
+            convoReturn = -1;
+            if (savedDone != null && savedDone.Length == convoDone.Length)
+            {
+                savedDone.CopyTo(convoDone, 0);
+            }
         }
     }
 	
@@ -196,6 +224,7 @@
             // Marking it here removes it from any later choice list, even when it was requested
             // directly.
             convoDone[convoIndex] = true;
+            RememberChain();
         }
         else if (myHandler.requestNextConvo)
         {
@@ -222,6 +251,7 @@
             // again.
             myHandler.requestNextConvo = false;
             convoDone[convoIndex] = true;
+            RememberChain();
         }
 
 
@@ -269,4 +299,27 @@
         }
         
 	}
+
+    // Copies the current position and played flags into the shared fields when resumeChain is
+    // set. Called whenever a bundle is handed to the handler.
+    void RememberChain()
+    {
+        if (!resumeChain)
+            return;
+
+        savedIndex = convoIndex;
+        if (savedDone == null || savedDone.Length != convoDone.Length)
+            savedDone = new bool[convoDone.Length];
+        convoDone.CopyTo(savedDone, 0);
+    }
+
+    /// <summary>
+    /// Forgets the remembered position and flags, so the next HiggsDoor with resumeChain set
+    /// starts from the opening again.
+    /// </summary>
+    public static void ForgetChain()
+    {
+        savedIndex = -1;
+        savedDone = null;
+    }
 }
